A protection group keeps reporting to the controller and actor it sat under when it started. If it is later moved to someone else, a breaking or repaired attachment still plays through the old controller's effects and alerts the old actor, while the new wearer gets nothing. A group that is only placed under an actor after it starts never reports at all.

Each attachment change should go to whoever owns the group at that moment. A group with no owner at that moment should report to nobody, not to its former owner. Groups that never move should behave as they do now.

The group has two listeners for an attachment change: the controller, whose EffectSet plays the fix or break effect, and the actor, which receives a StimulusProtection. Both are found in Start by walking up from base.transform with ObjectUtils.GetParent, and both are stored in m_controller and m_actor. The handlers then use only those fields. The answer to "who owns this group" is therefore fixed on the frame Start runs, although the question only matters later, when an attachment actually changes.

That goes wrong in two ways. If the group moves from one actor to another, the fields still point at the first one, so the stimulus goes to somebody who no longer wears the protection. If the group has no parent yet when Start runs, the two null checks there leave the fields empty, and nothing in the handlers ever tries again. The failure is silent in the second case, because the handlers treat a missing target as a legitimate reason to do nothing.

Protection fetches this component from a model and passes it a health ratio, so the group lives as long as the model does, and its place in the hierarchy is decided elsewhere. Whether models are handed over between actors or parented a little late still has to be checked at the places that attach them. Either way, the component should not depend on the parenting being final before its own Start, since it has no control over that order.

Take a group that starts under actor A with controller CA and is then moved under actor B with controller CB. When an attachment breaks, the present OnAttachmentBreak triggers BreakEffect through CA's EffectSet and posts the stimulus to A. B hears nothing. With the lookup made inside the handler, the same break finds CB and B, so the effect comes from CB's set, still on the same m_model, and the stimulus reaches B.

Now take a group that starts with no parent and is placed under B afterwards. At present m_controller and m_actor are both null for good, so a fix or a break produces neither effect nor stimulus. Under the new handlers the first change after the move finds CB and B and reports normally. A group that starts under A and stays there gets the same GetParent calls from the same transform, only later, so it should keep reaching CA and A.

One alternative is to keep the fields and refresh them when Unity reports a parent change through OnTransformParentChanged. That keeps the handlers as they are, but it leaves a cached copy of something the hierarchy already knows, and its correctness then hangs on that message arriving in every case, including while objects are inactive. Asking at the moment of use has no such window. The price is two walks up the hierarchy per attachment change, and those changes are discrete events rather than per-frame work.

Refreshing the owner at the start of UpdateAttachments is the other obvious candidate. It would do one lookup per call instead of one per changed attachment, but it would cover only changes that come through that method. The handlers are subscribed to the attachments themselves, so anything else that changes an attachment's state would still report to a stale owner. The handlers are the one point every report passes through, which makes them the right place.

Inside each handler I want both lookups done before the effect is triggered. If the effect were to cause the group to be detached or moved, a lookup made afterwards could send the effect through one owner and the stimulus to another. Taking the controller and the actor together at the top means one change has one owner. The existing conditions stay: the effect needs the controller, its EffectSet and the model, and the stimulus depends only on the actor.

The detached group is the case where behaviour changes on purpose. Today a group taken off A and left without a parent still plays through CA and still alerts A. After this it finds neither and stays quiet, exactly as a group that never had an owner does now. Falling back to the last known owner would preserve the old effect, but it would also preserve the wrong stimulus, which is the fault being fixed. If some code detaches the model first and only then reports the final health, its last break effect would go missing, so that order is worth checking in Protection.

m_model is different. It comes from GetComponent on this same object, so moving the group does not affect it, and it can stay a field filled in Start. m_actor and m_controller lose their purpose and should go, because a leftover field would invite someone to use it again. The subscriptions also stay in Start, so a change made before Start has run still reaches no handler, and I am leaving that timing alone. The header comment says Start finds the controller and the actor, which becomes false and has to describe the new moment of lookup.

A test should build two owners, start the group under the first, move it to the second, and then break one attachment and fix it again. Both the effect and the stimulus should land on the second owner, and the first should receive nothing. Further cases should start the group unparented and attach it later, detach it and expect silence, and leave it in place to confirm that the original owner still gets both. An owner with an actor but no EffectSet is worth including too, since the stimulus must arrive even when no effect can play.

@@ -1,10 +1,11 @@
 /*
  * Drives a group of ProtectionAttachment components from one ratio and relays their changes to
- * effects and AI. Start finds the parent Controller and Actor and this object's Model, then
- * subscribes to each attachment's OnFix and OnBreak. UpdateAttachments turns the ratio into a
- * count: attachments are broken from the front of the array and the rest are fixed. The handlers
- * trigger the attachment's named effect on the model and post a StimulusProtection to the actor,
- * each only when its target was found.
+ * effects and AI. Start finds this object's Model and subscribes to each attachment's OnFix and
+ * OnBreak. UpdateAttachments turns the ratio into a count: attachments are broken from the front
+ * of the array and the rest are fixed. The handlers look up the parent Controller and Actor at the
+ * moment of the change, because the group can get another owner after Start. They trigger the
+ * attachment's named effect on the model and post a StimulusProtection to the actor, each only
+ * when its target was found. A group without an owner reports to nobody.
  */
 using System;
 using UnityEngine;
@@ -20,24 +21,12 @@
 	[SerializeField]
 	private AnimationCurve m_curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-	private Actor m_actor;
-
-	private Controller m_controller;
-
+	// The model sits on this same object, so it can be kept. The owning controller and actor depend
+	// on the current parent and are looked up by the handlers instead.
 	private Model m_model;
 
 	private void Start()
 	{
-		Controller parent = ObjectUtils.GetParent<Controller>(base.transform);
-		if (parent != null)
-		{
-			this.m_controller = parent;
-		}
-		Actor parent2 = ObjectUtils.GetParent<Actor>(base.transform);
-		if (parent2 != null)
-		{
-			this.m_actor = parent2;
-		}
 		this.m_model = base.GetComponent<Model>();
 		foreach (ProtectionAttachment protectionAttachment in this.m_attachments)
 		{
@@ -72,27 +61,34 @@
 
 	private void OnAttachmentFix(ProtectionAttachment a_attachment)
 	{
+		// Both owners are looked up before the effect is triggered, so that one change is never
+		// split between two owners if the effect moves the group.
+		Controller controller = ObjectUtils.GetParent<Controller>(base.transform);
+		Actor actor = ObjectUtils.GetParent<Actor>(base.transform);
 		// The effect needs the controller, its EffectSet and the model; the stimulus is posted
 		// independently of that check.
-		if (this.m_controller != null && this.m_controller.EffectSet != null && this.m_model != null)
+		if (controller != null && controller.EffectSet != null && this.m_model != null)
 		{
-			this.m_controller.EffectSet.Trigger(a_attachment.FixEffect, this.m_model, null, EffectController.EffectChannel.None);
+			controller.EffectSet.Trigger(a_attachment.FixEffect, this.m_model, null, EffectController.EffectChannel.None);
 		}
-		if (this.m_actor != null)
+		if (actor != null)
 		{
-			this.m_actor.PostStimulus(new StimulusProtection(a_attachment));
+			actor.PostStimulus(new StimulusProtection(a_attachment));
 		}
 	}
 
 	private void OnAttachmentBreak(ProtectionAttachment a_attachment)
 	{
-		if (this.m_controller != null && this.m_controller.EffectSet != null && this.m_model != null)
+		// Same order as in OnAttachmentFix: find the current owners first, then report to them.
+		Controller controller = ObjectUtils.GetParent<Controller>(base.transform);
+		Actor actor = ObjectUtils.GetParent<Actor>(base.transform);
+		if (controller != null && controller.EffectSet != null && this.m_model != null)
 		{
-			this.m_controller.EffectSet.Trigger(a_attachment.BreakEffect, this.m_model, null, EffectController.EffectChannel.None);
+			controller.EffectSet.Trigger(a_attachment.BreakEffect, this.m_model, null, EffectController.EffectChannel.None);
 		}
-		if (this.m_actor != null)
+		if (actor != null)
 		{
-			this.m_actor.PostStimulus(new StimulusProtection(a_attachment));
+			actor.PostStimulus(new StimulusProtection(a_attachment));
 		}
 	}
 }
